The level builder is one long method that makes every prefab, then the main camera with its scripts, then the break debris and the digging figure. Its only structure is a pair of comments. Each prefab is a local variable that has to be carried down through the whole method before the camera's scripts can use it. The two break-debris objects are also written out twice by hand. I want the build split into clear stages, with the level's prefabs gathered in one place and passed on explicitly. The resulting scene must stay exactly the same, down to the order in which objects and components are created.

Today `Build` does everything in one pass. It creates the shared skin. Under a `// Prefabs` comment it makes the notification, the two rock prefabs, the nano case, the miner, the player, the cursor, the mineral camera with its icon children, and the three random-event particle prefabs. Under a `// Scene` comment it makes the "Main Camera" object, hangs the game's scripts on it and wires those scripts to the prefabs. After that it makes `objMineralBreak`, `objNanocrystallineBreak` and `Digger`. Every prefab is a local such as `player`, `collapse` or `warning`. Those locals are what tie the two halves together: the `Game` component reads nine of them, `GameFile` reads `miner`, and `AchievementController` reads `notification`.

That is the awkward part. The method is long enough that a reader has to scroll from `game.CollapseParticlesWarning = warning` back up to find what `warning` is. Adding a new prefab means declaring it near the top and using it far below, with nothing that names the set of prefabs the scene depends on. The break debris also repeats the same three lines twice: new object, particle system, renderer. They differ only in the name and in whether `MineralBreak` is attached.

I want four stages. `BuildPrefabs` makes all prefabs and returns them. `BuildMainCamera` makes the camera and its scripts. `BuildBreakDebris` makes the two debris objects. `BuildDigger` makes the background figure. `Build` keeps its name and signature, because both the console entry point and the test harness pass `Scene.Build` as a delegate to `TextHost`. It becomes a short list of those calls. The skin is still created once in `Build` and handed to the two stages that use it, so every component that held the skin before still holds the same instance.

To hand the prefabs from the first stage to the second, I am adding a small nested class `Prefabs` with one public `GameObject` field per prefab. I considered passing each prefab as its own parameter, which is what the locals suggest. That would give `BuildMainCamera` about a dozen parameters and would repeat the problem of having no single named set. A tuple would be shorter, but its positional elements read worse at the wiring site than `prefabs.CollapseParticlesWarning`.

I am also not rewriting every assignment inside `BuildPrefabs` to write into the holder as it goes. Keeping the locals there leaves the prefab code itself almost untouched, which makes it easier to check that nothing in it has changed. The holder is filled in a single object initializer at the end.

The class is nested and private to `Scene`, so nothing outside sees it and no caller changes. Some field names match component types: `Notification`, `Mineral`, `Miner`, `Player`. That is only a concern inside the holder's own body, which declares nothing else. Elsewhere in `Scene`, names like `Mineral` still resolve to the component type, so `AddComponent<Mineral>()` and `typeof(Mineral).GetFields()` in `MineralPrefab` mean what they mean now.

The main constraint is order. The engine builds whatever `Build` creates, and the tests probably drive the game through the text host in ways that could depend on creation order or component order. So I keep every creation in its current sequence. All prefabs come first, from `Notification` through `CollapseParticlesWarning`, because `BuildPrefabs` runs first and its body is the old prefab section unchanged. Then comes "Main Camera", with `Camera`, `AudioListener`, `AudioSource`, the animation, and then the scripts in the same order. Then `objMineralBreak`, then `objNanocrystallineBreak`, then `Digger`.

Take the `Game` component as an example. Under the present lines, `game.objPlayer` is the object returned by `Engine.Prefab("Player", "Player")`, and `game.CollapseParticlesWarning` is the "CollapseParticlesWarning" prefab with a `TimedObjectDestructor` whose `timeOut` is 3f. Under the new lines, `prefabs.Player` and `prefabs.CollapseParticlesWarning` are exactly those objects, because the initializer copies the same locals. So the component ends up with identical references.

The same holds for `gameFile.objMiner`, which was `miner` and is now `prefabs.Miner`. It also holds for the achievement controller's `objNotification`. The sound clips on `Game` are still created inline in the camera stage with the same names, "pickaxeHit" and "pickaxeFail".

For the debris I am adding a helper `Debris(string name)`, placed next to `Figure`, which already does the same job for the miner-on-break figures. It makes a named `GameObject`, adds a `ParticleSystem` and then a `Renderer`, and returns the object. `objMineralBreak` gets `MineralBreak` added to the returned object, so its components are still particle system, renderer, break script, in that order. `objNanocrystallineBreak` stays exactly as it is now, with no break script.

I am deliberately not adding `MineralBreak` to the nanocrystalline debris, even though the two look asymmetric. The current lines leave it off, and this change must not alter what the scene contains. A comment on the stage records that only the plain mineral's debris carries the script, so the asymmetry reads as intended rather than as an oversight.

Unlike `Figure`, the helper uses `new GameObject` and not `Engine.Prefab`, because the debris objects are scene objects today and must stay that way. `Digger` likewise stays a plain scene object with its "dig" clip, 1f long and looping, followed by `AnimationSpeed`.

Some comments need attention. The `// Prefabs` and `// Scene` markers go away, because the method names now say the same thing. Each new stage gets a short summary comment in the same style as the class summary. The class summary, "Level 0, built in code as the Unity scene would hold it", stays true as written. The comment about icons sharing their rock prefab's material is inside the unchanged mineral-camera loop and is still accurate.

Edge cases are few because this is a restructuring. `BuildMainCamera` must not touch any prefab field the holder leaves unset, and every field is set in the one initializer, so none is null. The stages are private and run only from `Build`, so nothing can call `BuildMainCamera` before the prefabs exist. `Restart` in the test harness builds a fresh host with `Scene.Build` and so runs all four stages again, just as it reran the single method before.

A test should pin down that the rebuilt scene matches the old one. Through the host, a normal mining session should behave as it does now: the cursor's "Mining" clip plays, rocks spawn from the mineral prefab, and the random events produce the collapse, gas-leak and rocks-falling prefabs with their sounds. The existing play tests already exercise this through `TextHost(Scene.Build)`, so they should keep passing unchanged. If the harness can list objects, a useful extra check is that `objMineralBreak` carries `MineralBreak` and `objNanocrystallineBreak` does not.

@@ -8,11 +8,38 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The prefabs of level 0, made before the scene and handed to the scripts that spawn them.
+	/// </summary>
+	sealed class Prefabs
+	{
+		public GameObject Notification;
+		public GameObject Mineral;
+		public GameObject Nanocrystalline;
+		public GameObject NanoCase;
+		public GameObject Miner;
+		public GameObject Player;
+		public GameObject Cursor;
+		public GameObject MineralCamera;
+		public GameObject CollapseParticles;
+		public GameObject RockDustParticles;
+		public GameObject CollapseParticlesWarning;
+	}
+
 	public static void Build()
 	{
 		GUISkin skin = new GUISkin("skinMain");
-
-		// Prefabs
+		Prefabs prefabs = BuildPrefabs(skin);
+		BuildMainCamera(prefabs, skin);
+		BuildBreakDebris();
+		BuildDigger();
+	}
+
+	/// <summary>
+	/// Makes every prefab of the level, in the order the scene has always made them.
+	/// </summary>
+	static Prefabs BuildPrefabs(GUISkin skin)
+	{
 		GameObject notification = Engine.Prefab("Notification");
 		notification.AddComponent<Notification>();
 
@@ -58,7 +85,27 @@
 		GameObject warning = EventPrefab("CollapseParticlesWarning", "rocksFalling");
 		warning.AddComponent<TimedObjectDestructor>().timeOut = 3f;
 
-		// Scene
+		return new Prefabs
+		{
+			Notification = notification,
+			Mineral = mineral,
+			Nanocrystalline = nanocrystalline,
+			NanoCase = nanoCase,
+			Miner = miner,
+			Player = player,
+			Cursor = cursor,
+			MineralCamera = mineralCamera,
+			CollapseParticles = collapse,
+			RockDustParticles = rockDust,
+			CollapseParticlesWarning = warning
+		};
+	}
+
+	/// <summary>
+	/// Makes the main camera and hangs the game's scripts on it, wired to the prefabs they use.
+	/// </summary>
+	static void BuildMainCamera(Prefabs prefabs, GUISkin skin)
+	{
 		GameObject main = new GameObject("Main Camera") { tag = "MainCamera" };
 		main.AddComponent<Camera>();
 		main.AddComponent<AudioListener>();
@@ -67,21 +114,21 @@
 		main.animation.playAutomatically = false;
 
 		Game game = main.AddComponent<Game>();
-		game.objPlayer = player;
-		game.objMineral = mineral;
-		game.objMineralCamera = mineralCamera;
-		game.NanoCase = nanoCase;
-		game.Nanocrystalline = nanocrystalline;
-		game.objCursor = cursor;
-		game.CollapseParticles = collapse;
-		game.RockDustParticles = rockDust;
-		game.CollapseParticlesWarning = warning;
+		game.objPlayer = prefabs.Player;
+		game.objMineral = prefabs.Mineral;
+		game.objMineralCamera = prefabs.MineralCamera;
+		game.NanoCase = prefabs.NanoCase;
+		game.Nanocrystalline = prefabs.Nanocrystalline;
+		game.objCursor = prefabs.Cursor;
+		game.CollapseParticles = prefabs.CollapseParticles;
+		game.RockDustParticles = prefabs.RockDustParticles;
+		game.CollapseParticlesWarning = prefabs.CollapseParticlesWarning;
 		game.hitPickaxe = new[] { new AudioClip("pickaxeHit") };
 		game.failPickaxe = new AudioClip("pickaxeFail");
 
 		GameFile gameFile = main.AddComponent<GameFile>();
 		gameFile.guiSkin = skin;
-		gameFile.objMiner = miner;
+		gameFile.objMiner = prefabs.Miner;
 
 		GeneralUI generalUI = main.AddComponent<GeneralUI>();
 		generalUI.skinMain = skin;
@@ -107,18 +154,24 @@
 
 		main.AddComponent<ProfileUI>();
 		main.AddComponent<HelpFile>();
-		main.AddComponent<AchievementController>().objNotification = notification;
+		main.AddComponent<AchievementController>().objNotification = prefabs.Notification;
 		main.AddComponent<AdController>();
-
-		GameObject mineralBreak = new GameObject("objMineralBreak");
-		mineralBreak.AddComponent<ParticleSystem>();
-		mineralBreak.AddComponent<Renderer>();
-		mineralBreak.AddComponent<MineralBreak>();
-
-		GameObject nanocrystallineBreak = new GameObject("objNanocrystallineBreak");
-		nanocrystallineBreak.AddComponent<ParticleSystem>();
-		nanocrystallineBreak.AddComponent<Renderer>();
-
+	}
+
+	/// <summary>
+	/// Makes the debris shown when a rock breaks; only the plain mineral's carries the break script.
+	/// </summary>
+	static void BuildBreakDebris()
+	{
+		Debris("objMineralBreak").AddComponent<MineralBreak>();
+		Debris("objNanocrystallineBreak");
+	}
+
+	/// <summary>
+	/// Makes the digging figure in the background.
+	/// </summary>
+	static void BuildDigger()
+	{
 		GameObject digger = new GameObject("Digger");
 		Clip(digger, "dig", 1f, true);
 		digger.AddComponent<AnimationSpeed>();
@@ -157,6 +210,14 @@
 		return prefab;
 	}
 
+	static GameObject Debris(string name)
+	{
+		GameObject debris = new GameObject(name);
+		debris.AddComponent<ParticleSystem>();
+		debris.AddComponent<Renderer>();
+		return debris;
+	}
+
 	static GameObject Figure(string name)
 	{
 		GameObject prefab = Engine.Prefab(name);
